The booster log keeps only one previous file: once the log passes 1 MiB it becomes the .old file, and any earlier .old file is deleted. On a machine that logs a lot, such as repeated heartbeat errors or long vinyl sessions, the lines that explain a crash can be gone before anyone looks. The program should be able to keep a chosen number of older log files, each rotated one step further back, with the oldest dropped. The default must stay at one, so the file names and behaviour that exist today do not change.

Right now the rotation lives inline in Write. Under the Sync lock it creates the data root and builds a FileInfo for the log path. When the file exists and its Length is greater than MaxSize (1 << 20, so 1,048,576 bytes), it deletes path + ".old" if that exists, moves the log onto that name and then appends the new line. So there is exactly one older generation. Every time the log fills again, the previous .old content is lost for good. The class comment and the comment on MaxSize both say this outright ("keep one old file").

That is the gap. Callers log from many places, and errors carry full exception text through Error, so a run with repeated heartbeat errors or failing vinyl layers can fill 1 MiB quickly. Program also points the user at the log file after an unhandled exception. That makes how far back the log reaches matter. I want the number of kept generations to be an option, with a default that reproduces today's behaviour exactly.

I'll add a public static int KeepOldFiles, backed by a private field that starts at 1. Its getter and setter take Sync, like the writer does, so a change never lands between two rotation steps. The setter clamps the value to at least 1 and at most a private MaxKeepOldFiles of 20. Zero or a negative value then cannot turn into "delete the log without keeping anything", and a huge value cannot make each rotation walk thousands of names. Write reads the field directly because it already holds the lock.

For naming, the newest rotated file stays path + ".old". Older ones become path + ".old.2", ".old.3" and so on. A small OldPath(path, generation) builds those names, with the number formatted using the invariant culture to match the timestamp formatting. I prefer this to renaming everything to ".1", ".2": the test helpers already read booster.log, probably some users know booster.log and booster.log.old, and with the default of 1 nothing new appears on disk at all. I also considered timestamped archive names. Those need a directory scan to find and prune the oldest, while fixed numbered slots only need a fixed loop.

Rotate(path, keep) does the shifting. It deletes the slot at generation keep if present. Then it walks from keep - 1 down to 1, moving each existing generation i to i + 1. Last, it moves the live log onto generation 1. Going downward matters: each target has just been freed, so File.Move never meets an existing destination. Gaps are fine, because a missing generation is simply skipped.

Two examples. With keep at the default 1: the oldest slot is booster.log.old, which gets deleted if it exists. The loop runs zero times, and booster.log moves to booster.log.old. That is the same sequence the present lines perform. With keep set to 3 and booster.log, .old and .old.2 all present when the log passes 1,048,576 bytes: .old.3 is deleted if present, .old.2 becomes .old.3, .old becomes .old.2, booster.log becomes .old, and the new line starts a fresh booster.log. The size check itself stays as it is, strictly greater than MaxSize and checked before appending, so a file can still exceed 1 MiB by one message.

Edge cases. If any delete or move throws, the exception leaves Rotate and is swallowed by the existing catch in Write, and that line is dropped. Today a failed delete or move drops the line the same way. A partial shift can leave a gap, and the next rotation tolerates gaps. If the option is lowered later, say from 5 to 2, generations above the new limit are not touched. They just stop being rotated. I accept that rather than scanning the folder, since nothing else in this class lists files. Rotate must only run under Sync, which I note in its comment.

The comments need updating. The header comment talks about a single .old file, the MaxSize comment says "keep one old file", and the inline comment in Write says any existing .old file is replaced. All three become wrong once more generations are possible, so I rewrite them to describe the configurable count. FilePath, Info, Warn and Error keep their signatures and output. Log lines are formatted exactly as before, so the tests that read Log.FilePath and count "starting" lines keep working.

A test should pin down a few things. With the default, a file just over the limit ends up as booster.log.old, and no .old.2 is created. With KeepOldFiles at 3, three forced rotations leave booster.log, .old, .old.2 and .old.3 with their contents in order from newest to oldest, and a fourth rotation drops the oldest content. Setting 0 or -4 reads back as 1, and setting 100 reads back as 20.

@@ -1,7 +1,8 @@
 /*
  * Appends timestamped lines to booster.log in the data root, one write at a time under a lock.
- * Past 1 MiB the log moves to a single .old file and a new one starts. Every failure inside is
- * swallowed, so any thread can log without guarding the call.
+ * Past 1 MiB the log moves to a .old file and a new one starts; earlier .old files shift back to
+ * .old.2, .old.3 and so on, up to KeepOldFiles generations (one by default). Every failure inside
+ * is swallowed, so any thread can log without guarding the call.
  */
 using System;
 using System.Globalization;
@@ -15,8 +16,21 @@
         /// <summary>
         /// 1 &lt;&lt; 20 is 1,048,576 bytes.
         /// </summary>
-        private const long MaxSize = 1 << 20;   // 1 MiB, then keep one old file
+        private const long MaxSize = 1 << 20;   // 1 MiB, then rotate into the kept old files
+        private const int MaxKeepOldFiles = 20;
         private static readonly object Sync = new object();
+        private static int keepOldFiles = 1;
+
+        /// <summary>
+        /// How many rotated logs are kept next to the current one. The newest is always
+        /// booster.log.old, older ones are booster.log.old.2, booster.log.old.3 and so on.
+        /// Values are clamped to 1..20; the default of 1 keeps a single .old file.
+        /// </summary>
+        public static int KeepOldFiles
+        {
+            get { lock (Sync) return keepOldFiles; }
+            set { lock (Sync) keepOldFiles = Math.Min(MaxKeepOldFiles, Math.Max(1, value)); }
+        }
 
         public static string FilePath
         {
@@ -40,6 +54,27 @@
             Write("ERROR", ex == null ? message : message + Environment.NewLine + ex);
         }
 
+        // Caller holds Sync. Drops the oldest kept generation, shifts each older file one step
+        // back (.old to .old.2 and so on) and moves the current log to .old.
+        private static void Rotate(string path, int keep)
+        {
+            string oldest = OldPath(path, keep);
+            if (File.Exists(oldest)) File.Delete(oldest);
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string from = OldPath(path, i);
+                if (File.Exists(from)) File.Move(from, OldPath(path, i + 1));
+            }
+            File.Move(path, OldPath(path, 1));
+        }
+
+        private static string OldPath(string path, int generation)
+        {
+            return generation == 1
+                ? path + ".old"
+                : path + ".old." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static void Write(string level, string message)
         {
             // Uses local time with an invariant format, for example "2000-01-31 13:05:09.042".
@@ -55,12 +90,10 @@
                     string path = FilePath;
                     FileInfo fi = new FileInfo(path);
                     // The size is checked before appending, so the file can go past 1 MiB by one
-                    // message. Any existing .old file is replaced.
+                    // message. The oldest kept generation is dropped when the files shift back.
                     if (fi.Exists && fi.Length > MaxSize)
                     {
-                        string old = path + ".old";
-                        if (File.Exists(old)) File.Delete(old);
-                        File.Move(path, old);
+                        Rotate(path, keepOldFiles);
                     }
                     File.AppendAllText(path, line, Encoding.UTF8);
                 }
